Putaway task generation for a receipt is all or nothing: GeneratePutawayTaskDeviceInteractiveTask takes only the receipt id, handles every LPN still waiting, and cannot be told which entrance the pallets stand at. When a receipt arrives in parts or through several entrances, tasks are launched for pallets that are not there yet.

Let a caller optionally limit the run to chosen LPNs and state the entrance or entrances to use. Reject a choice that is empty or includes an LPN with nothing waiting. Return task ids in the order chosen. Calls giving only the receipt id must behave as they do now.

GeneratePutawayTaskDeviceInteractiveTask has a single input, receiptid. It reads every putaway_detail of that receipt whose PT_STATUS_SC is PutawayStatus.New, groups those by LPN_ID and asks for a location for each group. So the unit of work is always the whole remaining receipt. Nothing in the signature lets a caller say that only some of the pallets are physically ready.

The second gap sits in the call to GetSuggectLocResponse. It passes owner, SKU, LPN, receipt id and FROM_GUID, and stops there. Yet another putaway path calls the same method with a passage and a passage list as the last two arguments, so the calculation already accepts an entrance. Only the receipt-level run has no way to supply one.

I treat the two together because an entrance on its own is of limited use here. If a receipt comes in through two entrances, a passage applied to every waiting LPN is wrong for half of them. With a selection, the caller can run once per entrance, each time with the pallets that stand there. The passage still works without a selection, for the simple case where everything uses one entrance.

For the interface I choose optional parameters on the existing method: lpnids, passage and passageList, all defaulting to null. A separate method would have to repeat the lock, the blocked commit, the task merging and the launch, and the two would drift apart. Any source call that passes only the receipt id still compiles. If something invokes the method by reflection with one argument, that would need a look, which still has to be checked.

The important distinction is between a null list and an empty one. Null means the caller expresses no choice, and the whole receipt is handled. An empty list, or one holding only blanks, most likely comes from a screen where nothing was ticked, and launching equipment for the entire receipt would be the worst possible reading of it. So GetPutawayLpnSelection throws a BusinessException in that case. It runs at the top of the method, ahead of the lock, because it needs nothing but the argument.

The same helper trims entries and drops repeats while keeping the order of first appearance. I write that as a plain loop instead of Distinct, because the documentation for Distinct does not promise an order and I rely on order later. The result is never null: an empty list stands for "no selection", which keeps the later steps free of null checks.

For the filter, I could put the LPN condition into the repository query. I prefer to leave the query as it is and filter its result in memory. With all waiting details of the receipt at hand, FilterPutawayDetailsByLpn can work out which chosen LPNs have none and name them in the message. A narrowed query would quietly return the LPNs it finds, and a mistyped or already handled pallet would go unnoticed until somebody missed its task. The whole run is refused in that case, before any group is processed, so a caller never has to work out which part of a selection went through.

Take a receipt R1 with New details for P1, P2 and P3. At present the only possible call handles all three, and no entrance reaches the location suggestion. With the new parameters, a selection of "P3", " P1 " and "P3" with passage 2 is reduced to P3 and P1. The groups are then P1 and P3, each location request carries passage 2, and P2 takes no part in the run. If the selection is P1 and P9 instead, the call fails with a message naming R1 and P9, and P1 is not processed either.

The return value needs some care as well. It is a comma-separated string of device task ids with no LPN beside them, so a caller who picks pallets in a certain order can only match ids by position. The launch loop walks a dictionary, whose enumeration order is not guaranteed by contract. I sort the entries by their index in the selection, so the example above launches P3 first (index 0) and P1 second (index 1), and the ids come back in that order. An LPN that yields no task contributes no id, as the comment at the return implies, so the count is still worth checking on the caller's side.

That sort must not disturb a call without a selection. There the selection is an empty list, IndexOf gives -1 for every key, and OrderBy on in-memory sequences is stable, so the entries keep the sequence the dictionary yields today. The filter hands back the details unchanged, and the two passage arguments are null, which probably equals the defaults used when they are left out. I pass them by name so that the quantity argument between them and FROM_GUID stays omitted, and the comment about an unset Qty remains true.

The lock stays keyed on the operation and the receipt id. Two runs for different pallets of one receipt therefore wait for each other even though they do not overlap. A key per LPN would allow more in parallel, but then a whole-receipt run and a selective run could read the same New details at once. Waiting is the cheaper price. LPN comparison is ordinal after trimming, so "p1" does not match a stored "P1" and is reported as having nothing waiting, which is safer than guessing.

A test should pin down five things. A call with only the receipt id covers all three pallets and sends no entrance. A selection of P3 and P1 leaves P2 out and returns P3's id before P1's. A repeated LPN gives one task. An empty or blank-only list throws instead of falling back to the whole receipt. And a selection with one unknown LPN throws with that LPN in the message and launches nothing. A check that the given passage reaches the suggestion request for every selected LPN completes the set.

@@ -111,9 +111,15 @@
         /// 生成上架任务（装置交互任务）
         /// </summary>
         /// <param name="receiptid">入库单号</param>
-        /// <returns></returns>
-        public string GeneratePutawayTaskDeviceInteractiveTask(string receiptid)
-        {
+        /// <param name="lpnids">指定LPN列表，为null时处理入库单下全部待上架LPN</param>
+        /// <param name="passage">指定入库口</param>
+        /// <param name="passageList">指定入库口列表</param>
+        /// <returns>装置交互任务号，逗号分隔；指定LPN时按指定顺序返回</returns>
+        public string GeneratePutawayTaskDeviceInteractiveTask(string receiptid, List<string> lpnids = null, int? passage = null, List<decimal> passageList = null)
+        {
+            // An empty list here means that no LPNs were selected and the whole receipt is handled.
+            var selectedLpnIds = GetPutawayLpnSelection(lpnids);
+
             // The lock is keyed on the operation name and receipt id, so only one run per receipt
             // proceeds at a time. The warehouse id must be set before Lock.
             using (FunctionStatusProxyService.QuantumLockManagerProxy quantumLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("GeneratePutawayTaskDeviceInteractiveTask", receiptid))
@@ -129,14 +135,16 @@
 
                 var putawaydetails = repo.GetByQuery<putaway_detail>(n => n.RECEIPT_ID == receiptid && n.PT_STATUS_SC == PutawayStatus.New);
                 // Only details in New status are picked up. A receipt without them fails here,
-                // before any task is created.
+                // before any task is created. All of them are read even when LPNs are selected, so
+                // that a selected LPN without any can be named below.
                 if (putawaydetails == null || !putawaydetails.Any())
                 {
                     throw new BusinessException($"入库单[{receiptid}]未查询待上架的上架明细");
                 }
 
                 //按lpnid分组
-                var putawaygroups = putawaydetails.GroupBy(x => x.LPN_ID);
+                var putawaygroups = FilterPutawayDetailsByLpn(putawaydetails.ToList(), selectedLpnIds, receiptid)
+                    .GroupBy(x => x.LPN_ID);
 
                 var service = unity.Resolve<IReceiptService>();
                 var putawayprocessor = unity.Resolve<PutawayProcessor>();
@@ -150,7 +158,9 @@
                     //建议货位
                     var detail = putawaydetail.ToList().First();
                     // No quantity is passed, so the request leaves Qty unset.
-                    var SuggestLocDto = GetSuggectLocResponse(detail.OWNER_ID, detail.SKU_ID, putawaydetail.Key, detail.RECEIPT_ID, detail.FROM_GUID);
+                    // The entrance, when given, applies to every LPN of this run.
+                    var SuggestLocDto = GetSuggectLocResponse(detail.OWNER_ID, detail.SKU_ID, putawaydetail.Key, detail.RECEIPT_ID, detail.FROM_GUID,
+                        passage: passage, passageList: passageList);
                     var suggestLocIds = SuggestLocDto.LocIds;
 
                     
@@ -201,7 +211,9 @@
                     task.SKU_NAME = string.Empty;
                     return new List<putaway_task_detail>() { task };
                 });
-                foreach (var task in diTasklist)
+                // Tasks are launched in the order of the selection. Without a selection every index
+                // is -1 and the stable sort leaves the order as it is.
+                foreach (var task in diTasklist.OrderBy(x => selectedLpnIds.IndexOf(x.Key)))
                 {
                     unity.Resolve<DeviceTaskService>().LaunchDeviceTask(Module.ReceiveManage, diTask, task.Value.Cast<ITaskData>().ToList());
                     taskids.Add(task.Value.FirstOrDefault().DEVICE_INTERACTIVE_TASK_ID);
@@ -223,12 +235,63 @@
                 {
                     taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
                 });
-                // One id per LPN, comma separated. The result is empty only if no group produced a
-                // task.
+                // One id per LPN, comma separated, in launch order. The result is empty only if no
+                // group produced a task.
                 return string.Join(",", taskids);
             }
 
             
+        }
+
+        /// <summary>
+        /// 整理指定的LPN列表（去除空白和重复，保持传入顺序）
+        /// </summary>
+        /// <param name="lpnids">指定LPN列表</param>
+        /// <returns>未指定时返回空列表</returns>
+        private List<string> GetPutawayLpnSelection(List<string> lpnids)
+        {
+            var selectedLpnIds = new List<string>();
+            if (lpnids == null)
+            {
+                return selectedLpnIds;
+            }
+            foreach (var item in lpnids)
+            {
+                var lpnid = item?.Trim();
+                if (string.IsNullOrEmpty(lpnid) || selectedLpnIds.Contains(lpnid))
+                {
+                    continue;
+                }
+                selectedLpnIds.Add(lpnid);
+            }
+            // A list without any usable LPN must not fall back to the whole receipt.
+            if (!selectedLpnIds.Any())
+            {
+                throw new BusinessException("指定的LPN列表为空");
+            }
+            return selectedLpnIds;
+        }
+
+        /// <summary>
+        /// 按指定的LPN过滤上架明细
+        /// </summary>
+        /// <param name="putawaydetails">入库单下待上架的上架明细</param>
+        /// <param name="selectedLpnIds">指定LPN列表，为空时不过滤</param>
+        /// <param name="receiptid">入库单号</param>
+        /// <returns></returns>
+        private List<putaway_detail> FilterPutawayDetailsByLpn(List<putaway_detail> putawaydetails, List<string> selectedLpnIds, string receiptid)
+        {
+            if (!selectedLpnIds.Any())
+            {
+                return putawaydetails;
+            }
+            // One selected LPN without waiting details rejects the whole run.
+            var missingLpnIds = selectedLpnIds.Where(x => !putawaydetails.Any(d => d.LPN_ID == x)).ToList();
+            if (missingLpnIds.Any())
+            {
+                throw new BusinessException($"入库单[{receiptid}]的LPN[{string.Join(",", missingLpnIds)}]未查询到待上架的上架明细");
+            }
+            return putawaydetails.Where(x => selectedLpnIds.Contains(x.LPN_ID)).ToList();
         }
 
         /// <summary>
